When a load fails in GLCustomMappingBAL, the connection opened for that call stays open and stays attached to the instance, so the next call silently runs on it, even with a different access token. A connection that never opened is kept in the same way. Insert, Update and Delete also throw when the connection cannot be opened, although they report other failures through errMsg and false. A failed call should leave nothing behind for the next one, and the three write methods should report connection failures through errMsg. Connections supplied by the caller must stay open.

The four load methods all have the same shape. They call initializeDbConn, ask the DAL for a DataTable, put it into a new DataSet, call releaseDbConn and return. Nothing protects the release. If the DAL call or ds.Tables.Add throws, control leaves the method before releaseDbConn runs, and dbconn and ownsDbConn keep the values that initializeDbConn gave them.

This is more than a connection held too long. initializeDbConn opens a connection only when dbconn is null, so a leftover connection is taken for a usable one by the next call on the same instance. That next call builds a DbToken from its own access token and then does not use it, because the branch that opens a connection is skipped. It also skips the assignment of IsEncrypt. The caller gets no sign that its token was ignored.

Take an instance built with the parameterless constructor, and two tokens, A and B, that lead to different databases. Load with token A opens a connection, and LoadByObject throws. Under the present lines dbconn still holds the connection for A and ownsDbConn is true. LoadAll with token B then reads through the connection for A and returns those rows as if they belonged to B. Under the new lines the failed Load closes the connection and sets dbconn to null on its way out, so LoadAll opens a connection with the token built from B.

There is a second way to reach a bad state, inside initializeDbConn itself. It sets ownsDbConn to true and stores a new DbConnect in dbconn before it calls OpenConnection. If OpenConnection throws, the field holds an object that never opened. The next call finds dbconn non-null, skips opening, and hands that object to the DAL, which probably fails again with a less helpful message. One short outage of the database can therefore spoil an instance for later calls, even after the database is back.

The write methods have a different gap. Insert, Update and Delete catch any exception from the DAL, copy its Message into errMsg and return false. But initializeDbConn stands above the try, so a failure to open the connection escapes as an exception. A caller that relies on the bool and on errMsg gets its error in two forms, depending on whether the database fails before or during the statement. I want both to arrive through errMsg.

For the loads I put initializeDbConn, the DAL call and the Tables.Add inside a try, with releaseDbConn in the finally. I add no catch, because these methods have no errMsg parameter and their callers get the exception today. It should go on reaching them. The DataSet is created before the try so that it is in scope for the return, and on success the returned content is the same as now.

For the writes, initializeDbConn becomes the first statement in the existing try, and releaseDbConn goes into a finally after the existing catch. With a refused connection and errMsg equal to "", Insert today throws out of the method. Under the new lines, errMsg receives the exception's Message, the finally runs, and the method returns false, provided the message is not empty. This is the one intended difference in how a failure reaches callers, and anyone who wraps these calls in a catch for connection errors should now look at the return value.

Calling initializeDbConn inside the try is safe only if releaseDbConn copes with a failed opening. So initializeDbConn opens the connection through a local variable and assigns dbconn and ownsDbConn only after OpenConnection has returned. If opening fails, dbconn is still null, the condition in releaseDbConn is false, and the finally does nothing. If something fails after the fields are set, for example the IsEncrypt assignment, the finally closes the open connection. IsEncrypt is still assigned after opening, as it is now.

I considered calling CloseConnection on an object whose OpenConnection has just thrown. I do not know that DbConnect accepts this, and an exception from the close would hide the real cause. Dropping the reference is the more careful choice. Whether OpenConnection can throw after it has already acquired something is a question to check in DbConnect.

releaseDbConn has a smaller form of the same problem. It closes first and resets the fields afterwards, so an exception from CloseConnection leaves dbconn pointing at a connection in an unknown state. I put the two resets into a finally around the close. The exception from CloseConnection still goes to the caller, as today, including from the write methods, because their catch does not cover their finally. If a load has already failed and the close fails too, the caller sees the close error instead of the first one. I accept that rather than swallow anything.

An alternative is to drop the shared field for owned connections and let each method work with a local connection. That would be cleaner, but it would change how all seven methods pass this.dbconn to the DAL. Another alternative is a pair of helpers that take the DAL call as a delegate, which would remove the repetition. The class writes each method out in full, though, and a plain try and finally keeps every method readable by itself.

The supplied connection needs care, because it must never be closed here. With the constructor that takes a DbConnect, dbconn is non-null from the start and ownsDbConn stays false. initializeDbConn then skips its branch, and releaseDbConn tests ownsDbConn before it closes. Running the release from a finally does not alter that test, so a failed load on a supplied connection leaves the connection open and still attached. The local closeConnection flag in initializeDbConn is never read, and it goes away together with the comment that explains it.

I leave the success rule of the write methods alone. They return errMsg == "", so a caller that passes in a non-empty or null errMsg still gets false after a successful write, and the comment on Insert says so. The comments do need to follow the new behaviour in other respects: the file header, the Insert summary and the summaries of the two private methods should say when the connection is released and what happens when opening or closing fails.

Tests should pin down the state between calls, since that is where the fault lies. On one instance, a load that fails in the DAL should be followed by a load with another token that reaches the other database, and the first connection should be closed. A failed opening followed by a valid token should succeed on the second call. Each write method with an unreachable database should return false with a non-empty errMsg and throw nothing. Finally, a failed load on a supplied connection should leave that connection usable by its owner.

@@ -2,9 +2,10 @@
  * Business-layer wrapper over GLCustomMappingDAL for loading, inserting, updating and deleting
  * custom GL mappings. Every public method brackets its DAL call with initializeDbConn and
  * releaseDbConn, which share the dbconn and ownsDbConn fields. A connection is opened only when
- * dbconn is null, and only a connection opened that way is closed afterwards. The load methods
- * wrap the DAL's DataTable in a new DataSet. The write methods turn a DAL exception into errMsg
- * text and a false return.
+ * dbconn is null, and only a connection opened that way is closed afterwards. The release runs in
+ * a finally block, so a failed call leaves no connection behind for the next one. The load methods
+ * wrap the DAL's DataTable in a new DataSet and let exceptions through. The write methods turn an
+ * exception from opening the connection or from the DAL into errMsg text and a false return.
  */
 using System;
 using System.Data;
@@ -41,63 +42,91 @@
 
         public DataSet LoadAll(AccessToken accesstoken)
         {
-            // Opens dbconn only when it is null; releaseDbConn closes a connection opened here
-            // and sets it back to null, so later calls on the same instance open a new one.
-            this.initializeDbConn(accesstoken);
-            DataTable dt = this.glCustomMappingDAL.LoadByAll(this.dbconn);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            this.releaseDbConn();
+            DataSet ds = new DataSet();
+            try
+            {
+                // Opens dbconn only when it is null; releaseDbConn closes a connection opened here
+                // and sets it back to null, so later calls on the same instance open a new one.
+                this.initializeDbConn(accesstoken);
+                DataTable dt = this.glCustomMappingDAL.LoadByAll(this.dbconn);
+                ds.Tables.Add(dt);
+            }
+            finally
+            {
+                this.releaseDbConn();
+            }
             return ds;
         }
 
         public DataSet Load(GLCustomMapping glCustomMapping, AccessToken accesstoken)
         {
-            this.initializeDbConn(accesstoken);
-            DataTable dt = this.glCustomMappingDAL.LoadByObject(glCustomMapping, this.dbconn);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            this.releaseDbConn();
+            DataSet ds = new DataSet();
+            try
+            {
+                this.initializeDbConn(accesstoken);
+                DataTable dt = this.glCustomMappingDAL.LoadByObject(glCustomMapping, this.dbconn);
+                ds.Tables.Add(dt);
+            }
+            finally
+            {
+                this.releaseDbConn();
+            }
             return ds;
         }
 
         public DataSet LoadAllCondition(GLCustomMapping glCustomMapping, AccessToken accesstoken)
         {
-            this.initializeDbConn(accesstoken);
-            DataTable dt = this.glCustomMappingDAL.LoadByAllWithCondition(glCustomMapping, this.dbconn);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            this.releaseDbConn();
+            DataSet ds = new DataSet();
+            try
+            {
+                this.initializeDbConn(accesstoken);
+                DataTable dt = this.glCustomMappingDAL.LoadByAllWithCondition(glCustomMapping, this.dbconn);
+                ds.Tables.Add(dt);
+            }
+            finally
+            {
+                this.releaseDbConn();
+            }
             return ds;
         }
 
         public DataSet LoadByID(GLCustomMapping glCustomMapping, AccessToken accesstoken)
         {
-            this.initializeDbConn(accesstoken);
-            DataTable dt = this.glCustomMappingDAL.LoadByID(glCustomMapping, this.dbconn);
-            DataSet ds = new DataSet();
-            ds.Tables.Add(dt);
-            this.releaseDbConn();
+            DataSet ds = new DataSet();
+            try
+            {
+                this.initializeDbConn(accesstoken);
+                DataTable dt = this.glCustomMappingDAL.LoadByID(glCustomMapping, this.dbconn);
+                ds.Tables.Add(dt);
+            }
+            finally
+            {
+                this.releaseDbConn();
+            }
             return ds;
         }
 
         /// <summary>
         /// errMsg must be empty on entry, because the result is errMsg == "". A null or non-empty
         /// incoming value yields false even when the DAL call succeeds. Exceptions are caught, not
-        /// rethrown, and the connection is released before returning.
+        /// rethrown, whether they come from opening the connection or from the DAL call, and the
+        /// connection is released before returning. Only a failure to close it is thrown.
         /// </summary>
         public bool Insert(GLCustomMapping glCustomMapping, AccessToken accesstoken, ref string errMsg)
         {
-            this.initializeDbConn(accesstoken);
-            try
-            {
+            try
+            {
+                this.initializeDbConn(accesstoken);
                 this.glCustomMappingDAL.insert(glCustomMapping, this.dbconn);
             }
             catch (Exception err)
             {
                 errMsg = err.Message;
             }
-            this.releaseDbConn();
+            finally
+            {
+                this.releaseDbConn();
+            }
             return (errMsg == "");
         }
 
@@ -107,16 +136,19 @@
         /// </summary>
         public bool Update(GLCustomMapping glCustomMapping, AccessToken accesstoken, ref string errMsg)
         {
-            this.initializeDbConn(accesstoken);
-            try
-            {
+            try
+            {
+                this.initializeDbConn(accesstoken);
                 this.glCustomMappingDAL.update(glCustomMapping, this.dbconn);
             }
             catch (Exception err)
             {
                 errMsg = err.Message;
             }
-            this.releaseDbConn();
+            finally
+            {
+                this.releaseDbConn();
+            }
             return (errMsg == "");
         }
 
@@ -125,50 +157,60 @@
         /// </summary>
         public bool Delete(GLCustomMapping glCustomMapping, AccessToken accesstoken, ref string errMsg)
         {
-            this.initializeDbConn(accesstoken);
-            try
-            {
+            try
+            {
+                this.initializeDbConn(accesstoken);
                 this.glCustomMappingDAL.delete(glCustomMapping, this.dbconn);
             }
             catch (Exception err)
             {
                 errMsg = err.Message;
             }
-            this.releaseDbConn();
+            finally
+            {
+                this.releaseDbConn();
+            }
             return (errMsg == "");
         }
 
         /// <summary>
         /// Builds the DbToken on every call, even when an existing connection is reused. IsEncrypt
         /// is copied from the token only onto a connection opened here, so a supplied connection
-        /// keeps its own setting.
+        /// keeps its own setting. When opening fails, dbconn stays null and ownsDbConn stays false,
+        /// so a following releaseDbConn does nothing and the next call tries to open again.
         /// </summary>
         private void initializeDbConn(AccessToken accesstoken)
         {
             DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
-            bool closeConnection = false;
-            // The local closeConnection flag is set but never read; ownership is tracked in ownsDbConn.
             if (this.dbconn == null)
             {
-                closeConnection = true;
+                DbConnect openedConn = new DbConnect();
+                openedConn.OpenConnection(dbToken);
+                // Set the fields only now, so that they never hold a connection that failed to open.
+                this.dbconn = openedConn;
                 this.ownsDbConn = true;
-                this.dbconn = new DbConnect();
-                this.dbconn.OpenConnection(dbToken);
                 this.dbconn.IsEncrypt = accesstoken.IsEncrypt;
             }
         }
 
         /// <summary>
         /// Testing ownsDbConn keeps a caller's connection open. Resetting both fields lets the next
-        /// call on this instance open a fresh connection.
+        /// call on this instance open a fresh connection. They are reset even when CloseConnection
+        /// throws; that exception still reaches the caller.
         /// </summary>
         private void releaseDbConn()
         {
             if (this.dbconn != null && this.ownsDbConn)
             {
-                this.dbconn.CloseConnection();
-                this.dbconn = null;
-                this.ownsDbConn = false;
+                try
+                {
+                    this.dbconn.CloseConnection();
+                }
+                finally
+                {
+                    this.dbconn = null;
+                    this.ownsDbConn = false;
+                }
             }
         }
     }
